The boss result window keeps offering Retry and the friend-help push after the boss's time limit has run out. The countdown reaches 00:00:00, or the window opens with the limit already passed, and the buttons stay visible and clickable for a boss that can no longer be fought. A player can still pay BP for a retry or send friends a pointless push. Once the end time has passed, the window should stop offering retry (button, cost and BP icon) and help. This should hold whether the time runs out while the window is open or had already run out when it opened.

The window stores the end time it receives in Show in m_EndTime, and UpdateTime runs every frame. When the remaining span is zero or negative, UpdateTime only writes "00:00:00" into txtTime. Otherwise it formats hours, minutes and seconds. Nothing else in the window looks at whether the time has run out.

Visibility of the retry controls and the help push is decided once, in Show, from two facts. tf is true when result._BossCurrHP is at or below zero, and that hides btnRetry, btnRetry_text and imgRetryBP. btnHelpPush is hidden when the boss is not the player's own or tf is true. So for a living boss, retry and help stay on screen for as long as the window is open, even after the limit has passed.

Take a living own boss whose end time is ten seconds after Show. Today the timer counts down to 00:00:00 and then sits there, while Retry with its BP cost and the help button stay available. If the window opens with the end time already in the past, the timer shows 00:00:00 from the first frame and retry is offered anyway. EventRetry checks only that the table row exists and that M2Web_User._BP covers the cost before it sends WebStartBossWar. The server probably refuses a war for an expired boss, but the player should not be invited to try.

I want one small step that withdraws these controls the moment the end time is reached, and I want it to run exactly once per Show. I add a bool m_TimeOver and a helper that sets it and hides btnRetry, btnRetry_text, imgRetryBP and btnHelpPush. In UpdateTime, the branch that already detects ts.TotalSeconds <= 0.0 calls the helper when the flag is still false. Keeping the call inside the existing zero check means the expiry rule and the 00:00:00 display cannot drift apart.

I considered re-evaluating the button visibility on every frame from both tf and the remaining time. That means storing tf and the own-boss flag and recomputing all four Hide calls continuously. It is more work per frame and duplicates the rules in Show. A one-shot transition is enough, because time only moves forward while the window is shown.

Show has to reset the flag. The window is reused: it is hidden and shown again for later results, and the retry path reloads the boss scene. So m_TimeOver goes back to false next to the assignment of m_EndTime. Because Show re-applies the Hide calls for retry and help from tf and _IsMyBoss, a window that expired earlier comes back in the correct state.

For the case where the end time is already past at Show, I call UpdateTime at the end of the button setup, right after imgMark.SetToggleState. Otherwise the timer text is stale for a frame and the buttons flash visible until the first Update. The call has to come after the Hide calls for retry and help, or Show would undo the expiry. It uses only m_EndTime, m_TimeOver, txtTime and the retry and help controls, none of which Start sets, so it does not depend on Start having run. In the past-end-time example, Show now hides retry, its cost, the BP icon and help right away, and the timer shows 00:00:00. In the ten-second example, the controls disappear on the frame the countdown reaches zero.

The handlers get a guard as well. A tap can land in the same frame the time runs out, before the hide takes effect. So EventRetry returns immediately when m_TimeOver is set, before the table lookup and BP check, and no BP popup or start-war request follows. EventPushHelp hides the help button and returns without sending WebBossFriendPush. I show no new message for these taps, because that would need a string key the string table may not have. A request already sent just before expiry still completes through WebStartBossWarSuccess as today, and that is the server's call.

Edge cases. For a killed boss, retry and help are already hidden, and hiding them again on expiry changes nothing. For a friend's boss, help is already hidden and retry now also goes away at expiry. If the window were ever active before its first Show, m_EndTime would hold its default value. The flag would trip and hide the buttons, but the next Show resets the flag and re-applies visibility, so nothing sticks. Nothing changes for OK: EventOK still unpauses and returns to town, and the victory and defeat images, the HP bar and the handoff to MainLoopBossStage's boss data behave as before. The header comment that summarises what Update does gets a clause about the expiry, so it stays accurate.

A test should open the window for a living own boss with an end time a few seconds ahead. Retry and help should be visible at first and hidden after the countdown reaches zero, and a retry tap after that should send no start-war request. A second case should open it with an end time in the past and expect the controls hidden immediately. The existing battle-mode flow taps btnRetry and btnHelpPush shortly after the result appears, so it probably runs well inside the limit and keeps working. That still has to be checked against the stage's limit time.

@@ -2,7 +2,8 @@
  * Boss battle result window. Show pauses the game and fills in the rank, boss name, portrait,
  * retry cost and HP bar from the war result. It chooses the victory or defeat elements by whether
  * the boss's HP reached zero, then passes the result on to MainLoopBossStage's boss data. Update
- * counts down to the end time every frame. Retry checks BP and sends a start-war request, and that
+ * counts down to the end time every frame; once the end time has passed, retry and the help push
+ * are withdrawn. Retry checks BP and sends a start-war request, and that
  * request's success handler loads the boss scene. The help button sends a friend push. The web
  * success handlers are subscribed only while the window is enabled.
  */
@@ -32,6 +33,9 @@
 
 	System.DateTime m_EndTime;
 	long m_WarID;
+	// Set once the boss's end time has passed while the window is shown; retry and help are then
+	// no longer offered. Show resets it.
+	bool m_TimeOver = false;
 
 	void Awake()
 	{
@@ -68,6 +72,12 @@
 
 	void EventPushHelp(IUIObject obj)
 	{
+		// A push for a boss whose time is up would be pointless.
+		if(m_TimeOver)
+		{
+			btnHelpPush.Hide(true);
+			return;
+		}
 		M2Web.SendData(new M2Web_Boss.WebBossFriendPush(), true);
 		btnHelpPush.Hide(true);
 	}
@@ -100,11 +110,24 @@
 		if(ts.TotalSeconds <= 0.0)
 		{
 			txtTime.Text = "00:00:00";
+			if(m_TimeOver == false)
+				ApplyTimeOver();
 		}
 		else
 		{
 			txtTime.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 		}
+	}
+
+	// Hides the retry button, its cost, the BP icon and the help button once the end time has
+	// passed. It runs once per Show.
+	void ApplyTimeOver()
+	{
+		m_TimeOver = true;
+		btnRetry.Hide(true);
+		btnRetry_text.Hide(true);
+		imgRetryBP.Hide(true);
+		btnHelpPush.Hide(true);
 	}
 
 	public void Show(BossStageTableRow tb, int rank, System.DateTime time, M2Web_Boss.WebEndBossWar.CResult result)
@@ -118,6 +141,7 @@
 		aniAlphaBG.renderer.enabled = false;
 
 		m_EndTime = time;
+		m_TimeOver = false;
 		txtRank.Text = "RANK " + rank.ToString();
 		btnRetry_text.Text = tb.m_Bpcost.ToString() + " " + M2String.To("TXT_UI_RETRY");
 		txtBossName.Text = M2String.To(tb.m_StageName);
@@ -139,6 +163,9 @@
 		txtBossResultMessage.Hide(tf);
 		// The mark shows state 1 for a kill and 0 otherwise.
 		imgMark.SetToggleState(tf ? 1 : 0);
+		// An end time that has already passed withdraws retry and help right away instead of on
+		// the next frame. This must follow the Hide calls above.
+		UpdateTime();
 
 		if(m_Portrait)
 			m_Portrait.Show(tb.m_BossIcon, true, 0);
@@ -166,6 +193,10 @@
 
 	void EventRetry(IUIObject obj)
 	{
+		// A tap in the frame the time runs out must not start a war for an expired boss.
+		if(m_TimeOver)
+			return;
+
 		BossStageTableRow boss_table = TableManager._BOSS_STAGE.GetRow(MainLoopBossStage._BossData._BossStageID);
 		if(boss_table == null)
 			return;
